The loading view lets callers set the loading text and the error text through bindable properties, but the captions of the retry and close buttons are fixed by the XAML layout. An app that translates its screens, or that wants "Try again" rather than the stock wording on one page, has no way to change them short of reaching into the view's controls. Callers should be able to set each button's caption as a bindable property. Leaving it unset, or clearing it again, should show the caption the layout already provides, so existing screens look the same.

The view exposes six bindable properties and mirrors each one onto a control in OnPropertyChanged. LoadingText and ErrorText end up in textLabel, Progress in progressLabel, and the two commands go straight to retryButton.Command and closeButton.Command. The buttons' Text is never touched in code, so whatever caption the XAML gives them is the only caption they can have. This view is built for reuse across screens, and it already treats the label text as caller data, so the button captions being fixed is the odd gap.

I want two new string properties, RetryText and CloseText, built the same way as the others: a static BindableProperty made with BindableProperty.Create<LoadingView, string>, a CLR wrapper over GetValue and SetValue, and a branch in OnPropertyChanged that copies the value onto the button. Keeping to the file's pattern matters because the handler matches plain property-name strings. A property that works any other way would be the one exception a reader has to remember.

The question is what "unset" means. The existing text properties default to "", which is harmless for a label that gets set anyway. A button caption is different. If RetryText defaulted to "" and that value were ever pushed onto the button, the XAML caption would be wiped. So the new properties default to null, and null means the layout's own caption applies. An unchanged default raises no change callback, as the constructor comment already notes for HasError. A view whose caller never sets these properties therefore never writes to the buttons' Text, and existing screens keep exactly what they show now.

Clearing needs a little more. If a binding first sets RetryText to a translated string and later sets it back to null, the button should not be left with the stale translation, and it should not end up blank either. To restore the original, I capture retryButton.Text and closeButton.Text in the constructor, right after InitializeComponent, into two readonly fields. The handler then assigns RetryText ?? defaultRetryText, and the same for close. I considered reading the caption back from the button at change time instead, but by then the button may already hold a caller's earlier caption, so capturing once at construction is the only reliable source.

An explicit empty string is not null, so it really does empty the caption. I think that is right. A caller might want an icon-only close button, and treating "" as "restore default" would make that impossible. The rule is simple to state: only null falls back.

An example with RetryText. Today, a page that binds RetryText on this view gets no such property, and the button shows its XAML caption regardless. With the change, setting RetryText to "Réessayer" runs the new branch, and retryButton.Text becomes "Réessayer". Setting it to null afterwards runs the same branch, and the button gets back the caption captured in the constructor. CloseText behaves the same way on closeButton. Neither branch touches visibility. The retry button's visibility stays driven only by HasError in the existing branch, so a caption set while the view is still loading is simply already in place when the error state shows the button.

The handler's if/else chain is keyed on names, so the new branches go at the end, after CloseCommand, using "RetryText" and "CloseText". They do not overlap with the existing names. Putting them last means no existing comparison runs in a different order. I place each new property right after its command property, so retry and close settings sit together in the file.

The class header comment describes what callers can set and says there are six bindable properties. That count becomes wrong, so I change it to eight and add a sentence on how the captions fall back to the XAML. The constructor comment about HasError stays true as written. I add a short comment on the new fields explaining why they exist, because a reader might otherwise think they are unused after construction.

Nothing existing changes for current callers. The six existing properties, their defaults, and the handler branches for them are untouched. The only new constructor work is reading two Text values, which has no side effect. The buttons are already used as objects with a Command property and are almost certainly Xamarin.Forms Buttons, so Text is available on them without any new import.

A test should pin down four things. A fresh view keeps its XAML captions. Setting RetryText and CloseText changes the matching button and nothing else. Setting either back to null restores the caption captured at construction rather than leaving the last value or an empty string. Setting "" produces an empty caption. It is also worth checking that a caption change made while HasError is false does not make the retry button visible.

@@ -3,7 +3,9 @@
  * message, retry button) inside a StackLayout whose child controls come from XAML. Callers set six
  * bindable properties, and OnPropertyChanged copies each change onto those controls. HasError
  * picks which text is shown and which controls are visible. Both commands are passed straight to
- * their buttons.
+ * their buttons. RetryText and CloseText replace the button captions from XAML; leaving either
+ * null, or setting it back to null, shows the caption the XAML gives that button. That brings the
+ * bindable properties to eight.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +16,19 @@
 {
     public partial class LoadingView : StackLayout
     {
+        // Captions the buttons get from XAML, restored when RetryText or CloseText goes back to
+        // null.
+        private readonly string defaultRetryText;
+        private readonly string defaultCloseText;
+
         public LoadingView()
         {
             InitializeComponent();
             // HasError starts false and an unchanged default raises no change callback, so the
             // retry button has to be hidden here.
             retryButton.IsVisible = false;
+            defaultRetryText = retryButton.Text;
+            defaultCloseText = closeButton.Text;
         }
 
         public static readonly BindableProperty LoadingTextProperty =BindableProperty.Create<LoadingView, string>(p => p.LoadingText, "");
@@ -65,12 +74,36 @@
             set { SetValue(RetryCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Caption for the retry button. Null, the default, keeps the caption from XAML; an empty
+        /// string really empties it.
+        /// </summary>
+        public static readonly BindableProperty RetryTextProperty =BindableProperty.Create<LoadingView, string>(p => p.RetryText, null);
+
+        public string RetryText
+        {
+            get { return (string)GetValue(RetryTextProperty); }
+            set { SetValue(RetryTextProperty, value); }
+        }
+
         public static readonly BindableProperty CloseCommandProperty =BindableProperty.Create<LoadingView, Command>(p => p.CloseCommand, null);
 
         public Command CloseCommand
         {
             get { return (Command)GetValue(CloseCommandProperty); }
             set { SetValue(CloseCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption for the close button. Null, the default, keeps the caption from XAML; an empty
+        /// string really empties it.
+        /// </summary>
+        public static readonly BindableProperty CloseTextProperty =BindableProperty.Create<LoadingView, string>(p => p.CloseText, null);
+
+        public string CloseText
+        {
+            get { return (string)GetValue(CloseTextProperty); }
+            set { SetValue(CloseTextProperty, value); }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -102,6 +135,14 @@
             {
                 closeButton.Command = CloseCommand;
             }
+            else if (propertyName == "RetryText")
+            {
+                retryButton.Text = RetryText ?? defaultRetryText;
+            }
+            else if (propertyName == "CloseText")
+            {
+                closeButton.Text = CloseText ?? defaultCloseText;
+            }
         }
     }
 }
